Information types carry a display order, but it does little in practice. The list for a sortid comes back in whatever order the table delivers, and the only way to shift a type is to work out new numbers and retype them on each affected entry. Types sharing a number have no defined sequence at all.

The list should follow the display order, with ties settled by id. Callers should also be able to move a type one place up or down within its own sortid, with a clear false when nothing can move. Well-spaced numbers should survive a move.

The display order is stored for every information type, yet nothing here acts on it. GetTypeList picks its rows with dtinfotype.Select and a filter on sortid only. No sort expression is given, so the rows arrive in the order the table holds them. If the provider's query already sorts by displayorder, the result is right by luck of the query; if it does not, the number an administrator enters has no effect on this list.

The second gap is moving. The header describes add, update and delete, and the only one of these that can alter an existing position is an update with a hand-picked number. The admin page passes displayorder as typed by the user, so putting one type ahead of another takes two separate updates, and the person has to know both numbers. That is a job for this class, because it knows which types share a sortid.

I start with the list, because a move only means something if the list obeys the numbers. DataTable.Select has an overload that takes a sort expression, so GetTypeList can keep its filter and add "[displayorder] ASC, [id] ASC". The id as second key matters: with equal numbers the sequence would otherwise depend on how the table was loaded. I put the expression in one constant, DisplaySort, because the move has to see exactly the same sequence as the list does. If the two disagreed, "up" could carry a type past the wrong neighbour.

Take sortid 3 with rows stored as id 4 at order 20, id 7 at order 10 and id 9 at order 10. Under the present lines the list is whatever the table has, here 4, 7, 9. Under the new ones it is 7, 9, 4: the two tens come first, split by id, then the twenty. A sortid with no rows still selects nothing, and the comment above that line about an empty list stays true. WebSites returns this list directly, so its callers get the new sequence too, which is the point.

For the move itself I want a public MoveInfoType taking an id and a direction, returning bool like the other write methods. The obvious approach is to swap the displayorder of the type and its neighbour. That works for distinct numbers and fails silently for equal ones: swapping 10 with 10 changes nothing, and the method would still report success. Equal numbers are easy to come by when they are typed by hand, so a plain swap is not enough.

The other simple approach is to renumber the whole group 1, 2, 3 after each move. It handles ties, but it destroys gaps that someone may have left on purpose, such as 10, 20, 30, and it writes rows that did not need to change. I prefer to let the numbers belong to the places and the rows change places. A small helper, GetPlaceOrders, reads the numbers in list sequence and raises one only where it is not greater than the one before it. Strictly ascending numbers pass through untouched.

With ids 4, 7, 9 at 10, 20, 30, moving 7 up gives places 10, 20, 30 and rows 7, 4, 9. Only 7 and 4 are written, with 10 and 20, and 9 keeps 30. With the same ids all at 0, moving 9 up gives places 0, 1, 2 and rows 4, 9, 7. Id 4 already has 0 and is skipped, 9 gets 1 and 7 gets 2. So the tied group is repaired as far as it needs to be, and a later move there is an ordinary exchange of two values.

The source of the rows needs some care. UpdateInfoType on the provider takes the name, order and description together, so a move has to write back texts it is not really changing. If I took those from the cached table and that copy were out of date, a move could restore an old name. I therefore read the table fresh through GetInfoTypeList for a move and leave the cached one to GetTypeList. One extra read for a rare admin action is a fair price. A description stored as null would be written back as an empty string, and since GetTypeList converts it with ToString anyway, readers of the list see no difference.

There are several cases where nothing can move. An unknown id finds no row and returns false before anything is written. The first type moved up, or the last one moved down, has a target outside the group and also returns false, as does a type alone in its sortid. I considered returning true at the ends, on the view that nothing went wrong, but a caller would then refresh a list that has not changed. The summary on the method says what false covers, so it is not mistaken for a database failure alone.

A move can take more than one update, and there is no transaction to lean on in the provider calls I have. If the second update throws, the first has already reached the database, so the cached table is wrong even though the method fails. That is why the eviction sits in a finally around the writes: the "/Focus/InfoTypeList" entry goes whether or not they all succeed. The outer catch still turns the exception into false. In the 10, 20, 30 case, a failure after the first write leaves 7 and 4 both at 10, which is a tie the list can sort and the next move can resolve.

Existing calls are not affected in form. No signature changes, and the add, update and delete calls made by the admin page compile and behave as they do now. The header comment has to change, though, since it lists the write operations and says the list is merely filtered. It should mention the move, the ordering, and the fact that a move which cannot happen also returns false.

A test should pin down the list sequence with out-of-order and tied numbers, then the two move examples above, checking both the resulting sequence and which ids were written. It should cover both ends of a group, an unknown id, and a neighbour with a different sortid that must stay untouched. The last case worth having is a provider that throws on the second update: the method returns false and the next GetTypeList reloads the table.

@@ -1,9 +1,10 @@
 /*
- * Manages information types grouped by sortid. Add, update and delete go to DatabaseProvider and
- * then remove the "/Focus/InfoTypeList" cache entry, so the next GetTypeList reloads the full
- * table from the database. GetTypeList keeps that whole table cached and filters it by sortid on
- * each call, turning matching rows into TypeInfo objects. Write failures return false, and a
- * failed name lookup returns an empty string.
+ * Manages information types grouped by sortid. Add, update, move and delete go to DatabaseProvider
+ * and then remove the "/Focus/InfoTypeList" cache entry, so the next GetTypeList reloads the full
+ * table from the database. GetTypeList keeps that whole table cached, filters it by sortid and
+ * sorts it by displayorder on each call, turning matching rows into TypeInfo objects. Write
+ * failures and moves that are not possible return false, and a failed name lookup returns an
+ * empty string.
  */
 using System.Data;
 using Focus.Cache;
@@ -18,6 +19,9 @@
     /// </summary>
     public class InfoTypes
     {
+
+        // Listing and moving must agree on the sequence, so both sort with this expression.
+        private const string DisplaySort = "[displayorder] ASC, [id] ASC";
 
         public static bool AddInfoType(int sortid, string typename, int displayorder, string description)
         {
@@ -41,6 +45,61 @@
             {
                DatabaseProvider.GetInstance().UpdateInfoType(typename, displayorder, description, id);
                FocusCache.GetCacheService().RemoveObject("/Focus/InfoTypeList");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a type one place up or down among the types with the same sortid. Returns false if
+        /// the id is unknown, the type is already at that end, or the database call fails.
+        /// </summary>
+        public static bool MoveInfoType(int id, bool up)
+        {
+            try
+            {
+                // Whole rows are written back below, so read the database and not the cached table.
+                DataTable dtinfotype = DatabaseProvider.GetInstance().GetInfoTypeList();
+                DataRow[] found = dtinfotype.Select("[id]=" + id.ToString());
+                if (found.Length == 0)
+                {
+                    return false;
+                }
+
+                DataRow[] dr = dtinfotype.Select("[sortid]=" + found[0]["sortid"].ToString(), DisplaySort);
+                int place = 0;
+                while (dr[place] != found[0])
+                {
+                    place++;
+                }
+                int target = up ? place - 1 : place + 1;
+                if (target < 0 || target >= dr.Length)
+                {
+                    return false;
+                }
+
+                // The order values belong to the places; only the rows change places.
+                int[] orders = GetPlaceOrders(dr);
+                dr[place] = dr[target];
+                dr[target] = found[0];
+                try
+                {
+                    for (int i = 0; i < dr.Length; i++)
+                    {
+                        if (int.Parse(dr[i]["displayorder"].ToString()) != orders[i])
+                        {
+                            DatabaseProvider.GetInstance().UpdateInfoType(dr[i]["typename"].ToString(), orders[i], dr[i]["description"].ToString(), int.Parse(dr[i]["id"].ToString()));
+                        }
+                    }
+                }
+                finally
+                {
+                    // An earlier row may already be saved when a later one fails.
+                    FocusCache.GetCacheService().RemoveObject("/Focus/InfoTypeList");
+                }
                 return true;
             }
             catch
@@ -80,6 +139,9 @@
             return DatabaseProvider.GetInstance().GetInfoTypeRecordCount(sortid);
         }
 
+        /// <summary>
+        /// Returns the types of one sortid by displayorder; equal values are ordered by id.
+        /// </summary>
         public static Common.Generic.List<TypeInfo> GetTypeList(int sortid)
         {
             FocusCache cache = FocusCache.GetCacheService();
@@ -93,7 +155,7 @@
 
             // Filtering runs on the cached table, so sortid 3 selects the rows with [sortid]=3. A
             // sortid with no matches yields an empty list rather than null.
-            DataRow[] dr = dtinfotype.Select("[sortid]=" + sortid.ToString());
+            DataRow[] dr = dtinfotype.Select("[sortid]=" + sortid.ToString(), DisplaySort);
             int x = dr.Length;
             Common.Generic.List<TypeInfo> typelist = new Common.Generic.List<TypeInfo>();
             if (x > 0)
@@ -112,5 +174,21 @@
             return typelist;
         }
 
+        // Returns the displayorder of each place in the sorted rows. A value that is not greater
+        // than the one before it is raised, so 0, 0, 5 becomes 0, 1, 5 and 10, 20, 30 is kept.
+        private static int[] GetPlaceOrders(DataRow[] dr)
+        {
+            int[] orders = new int[dr.Length];
+            for (int i = 0; i < dr.Length; i++)
+            {
+                orders[i] = int.Parse(dr[i]["displayorder"].ToString());
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+            }
+            return orders;
+        }
+
     }
 }
